The wait command only takes a fixed number of seconds. A player script that needs a menu or an object to appear must guess a generous time, or repeat short waits and look in between. Let wait take an optional text after the seconds, as in "wait 5 Play": it ends once something matching is on screen, and says so if the time runs out first. A plain "wait 5" must stay as it is.

Today the wait case passes Number(words[1]) to Engine.Run and looks at nothing else, so any words after the number are silently ignored. The press case next to it already knows how to decide whether something is on screen: it searches Engine.LastFrame followed by the objects the camera shows, ignoring case, and takes the last match. The two are not connected, so a script that wants to press something that appears later has to choose a time long enough for the worst case. The test suite works around the same gap, with loops that execute "wait 0.1" until a condition holds.

I extend wait rather than invent a new command, because the number keeps its role as the limit and the text is a natural third part. With exactly one argument the call to Engine.Run stays the same, which matters since many tests send "wait 0.1". The matching rule has to be the one press uses, otherwise a wait could succeed and the press after it find nothing. So I move that expression into a helper that both call; press still gets its list from Objects() first, because it needs the points too, and its result does not change.

The waiting itself checks first and then runs a step of at most 0.1 seconds, the same step the tests use. Checking first means that text already on screen ends the wait without running any time, so a script should not use this to wait for a second appearance of something that is still drawn. The last step is cut to what remains, so the limit is not overshot by a whole step. If the game asks to quit meanwhile, the loop stops, and Execute returns false as it does for any other command. Finer steps would react sooner, but every check calls Objects() again, which is probably the costly part, and a tenth of a second is close enough.

Take "wait 5 Play" where Play is first drawn during the third tenth of a second. The present line runs the full 5 seconds. The new one runs three steps of 0.1, finds the match and returns silently. Take "wait 0.25 Play" where it never appears: now 0.25 seconds pass and nothing is said. Afterwards the steps are 0.1, 0.1 and about 0.05, and then the output is "nothing drawn matches 'Play' after 0.25 s". I format the number with the invariant culture, since Number parses it that way.

The visible difference is for someone who already writes extra words after the seconds: they were ignored and now count as text to wait for. Spaces inside the text are kept, as press keeps them. A test should pin down an early end when the text appears, an immediate return when it is already drawn, the message on timeout, and that a press with the same text succeeds right after a successful wait.

@@ -47,7 +47,7 @@
 					break;
 				case "press":
 					var objects = Objects();
-					DrawItem item = Engine.LastFrame.Concat(objects.Select(o => o.Key)).LastOrDefault(d => d.Text.IndexOf(rest, StringComparison.OrdinalIgnoreCase) >= 0);
+					DrawItem item = Find(rest, objects);
 					if (item == null) { mWrite("nothing drawn matches '" + rest + "'"); break; }
 					Vector2 point = objects.Where(o => o.Key == item).Select(o => o.Value).DefaultIfEmpty(item.Rect.center).First();
 					Tap(point.x, point.y);
@@ -57,7 +57,9 @@
 					RunInput();
 					break;
 				case "wait":
-					Engine.Run(Number(words[1]));
+					// "wait 5" runs five seconds; "wait 5 Play" ends as soon as something matches "Play".
+					if (words.Length > 2) WaitFor(Number(words[1]), rest.Substring(words[1].Length).Trim());
+					else Engine.Run(Number(words[1]));
 					break;
 				case "show":
 					mWrite("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", " + Engine.LastFrame.Count + " items drawn:");
@@ -82,6 +84,31 @@
 		}
 
 		static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+		/// <summary>The last of the drawn items and the given objects whose text contains the given one, in any case; null
+		/// when none does.</summary>
+		static DrawItem Find(string text, List<KeyValuePair<DrawItem, Vector2>> objects)
+		{
+			return Engine.LastFrame.Concat(objects.Select(o => o.Key))
+				.LastOrDefault(d => d.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>Runs until something that "press" would find matches the text, for at most the given seconds; writes a
+		/// message when nothing did by then.</summary>
+		void WaitFor(float seconds, string text)
+		{
+			const float step = 0.1f;
+			for (float left = seconds; Find(text, Objects()) == null; left -= step)
+			{
+				if (Engine.QuitRequested) return;
+				if (left <= 0f)
+				{
+					mWrite("nothing drawn matches '" + text + "' after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+					return;
+				}
+				Engine.Run(Math.Min(left, step));
+			}
+		}
 
 		void Tap(float x, float y)
 		{
